The transceiver form works against the user while a record is being edited. Picking the SERIAL type, even by accident, wipes the typed IP address, and going back to another type leaves the field empty. After a refused save, the error marks stay on the code and address fields even once the values are right or the type no longer needs an address. An address lost to SERIAL should come back within the same edit, and after a refusal the marks should follow the corrections. No mark or address may carry over to another record. What a save accepts must not change.

Two things go wrong during an edit, and both come from the form treating the field rules as something to look at only once. The type handler calls GerenciaControlesTela, which for SERIAL sets txtEndIp.Text to string.Empty and disables the field. Nothing keeps the old text. The checks on the code and the address are written inline in navGeral_AntesDeSalvar, so their marks are a snapshot of the last save attempt.

The address loss is easy to trigger. With "127.0.0.1" in txtEndIp and a network type selected, moving through cbTipo with the arrow keys can land on SERIAL for a moment. Under the present lines the text becomes "" at that moment, and moving on to another type leaves it "". The next save then finds an enabled, empty field and marks it with tag 115024. With the new lines, the same movement puts "127.0.0.1" in _enderecoGuardado and writes it back as soon as a type other than SERIAL is picked.

I don't want to solve this by leaving the text in the disabled field. The save probably copies txtEndIp.Text into the record whatever the type is, so a SERIAL record would start to carry an address. Emptying the field is right for what gets stored; what is missing is a memory beside it. GerenciaControlesTela therefore keeps its behaviour, and the type handler wraps it with GuardaEnderecoIP before and RestauraEnderecoIP after.

The memory must serve only choices made by the user. PreencheCampos sets cbTipo.SelectedValue when a record loads, and that can raise the same handler. I use cbTipo.ContainsFocus to tell the two apart, because a user changes the combo with the focus inside it, while a load normally happens from the navigator. If the combo does hold the focus during a load, the result is still right: PreencheCampos writes the stored address after the type, and at its end the new ReiniciaEstadoEdicao empties the memory.

GuardaEnderecoIP stores only a non-empty text, so a later pass through SERIAL with the field already empty does not overwrite a good address. RestauraEnderecoIP writes only into an empty field and then forgets the value. Without that last step, a user who deliberately clears a restored address and then switches between two non-SERIAL types would see it reappear.

The stale marks need a different treatment. Take a refused save with code "9" and an empty address on a network type. Today both fields are marked, and typing "5" over the "9" leaves the txtCodigo mark in place until another save or an abandoned edit. Picking SERIAL likewise leaves a mark on an address field that is now disabled and no longer required. With the new lines, "5" clears the code mark at once, and SERIAL clears the address mark.

I considered validating each field when it loses the focus, with no save needed first. That would mark a new record as wrong merely because the user tabbed past an empty code, and it could mark fields while records are only being browsed. Following the marks only after a refusal is quieter and matches the complaint. The flag _salvamentoRecusado carries that state: it takes the outcome of the checks in navGeral_AntesDeSalvar, and the TextChanged handlers do nothing while it is false.

To run the same rules from two places I have to take them out of the save handler. The code rule currently calls Convert.ToInt16 twice and throws a bare Exception to reach its own catch. CodigoValido uses short.TryParse with the bounds 0 and 8, which gives the same answers: "0" and "8" pass, while "9", "-1", "" and "abc" fail. A value too large for a short makes TryParse return false, where Convert threw and was caught. EnderecoIPInformado keeps the existing condition, that an enabled field may not be blank after trimming.

The local valida is also inverted today, true meaning that there is an error. Since I am rewriting those lines anyway, I rename it dadosValidos and let it mean what it says. ValidaDados still runs first and both field checks still run regardless of its result, so one attempt marks every wrong field as before. Message 998 and the cancellation still answer a failure.

One detail decides how the rules are shared. ValidaDados probably places marks of its own, for instance on an address that does not match ExpressaoRegular. If the save wrote an empty error for a field that passes my rule, it could erase such a mark while still refusing. So the checks in the save only ever add marks, and clearing a single field's mark belongs to ReavaliaCodigo and ReavaliaEnderecoIP, which run in response to a change.

The address needs more care than the code for the same reason. A half-typed "127.0" is not blank, so EnderecoIPInformado is true, but removing the mark at that point would be misleading. ReavaliaEnderecoIP clears the mark only if the field is disabled or the trimmed text matches the full pattern. For "127.0" it leaves the mark as it stands, and for "127.0.0.1" it removes it. This needs the pattern outside the constructor, so it moves unchanged into a constant used by both the control and the check. I add no message for a malformed address, because I have no tag that says exactly that.

The type handler must also call ReavaliaEnderecoIP itself. In the common case the refused address is already empty, so setting it to string.Empty again raises no TextChanged and the mark would survive the switch to SERIAL. The explicit call comes last, when Enabled already has its final value. Going back from SERIAL with nothing to restore marks the field again, which is correct because the address is required once more.

The state has to end with the edit. ReiniciaEstadoEdicao clears the marks, the flag and the kept address, and I call it when a record is loaded, after a save and after an abandoned edit. The empty navGeral_AposSalvar is a natural place for the second case, though I still have to check that the event is wired and is raised only for a completed save. Otherwise, the address of one record could turn up in the next insert. The wizard screens that open this form with its parameterless constructor and then read FtransceptoresNegocio keep working, as the constructor still takes no parameters and the field stays as it is.

A test should pin the round trip through SERIAL with an address, the same trip with an empty field, and a deliberately cleared address that must not return. It should also check codes "0", "8", "9" and "" on save, and the marks after a refusal while correcting each field and while switching to SERIAL and back. Two more cases matter: saving as SERIAL must still store an empty address, and loading another record or starting an insert must show neither an old mark nor an old address. The insert case deserves a manual run as well, since the navigator may reset the combo itself.

@@ -4,9 +4,12 @@
  * empty data, PreencheCampos copies its TO into the controls. Before a save, the connection, code
  * range and IP rule are checked and the controls are copied back into the TO. Before an insert,
  * the record count is compared with the configured maximum. A SERIAL type clears and disables the
- * IP field. Each handler stops the navigator's pending action by setting CancelaProximaAcao.
+ * IP field, but the address comes back if the user picks another type in the same edit. After a
+ * refused save, the error marks follow the corrections. Each handler stops the navigator's pending
+ * action by setting CancelaProximaAcao.
  */
 using System;
+using System.Text.RegularExpressions;
 using Alnolor.MGV7.Formularios.Base;
 using Alnolor.MGV7.Formularios.Controles.Enums;
 using Alnolor.MGV7.Formularios.Controles.Utils;
@@ -29,6 +32,25 @@
         /// </summary>
         public TransceptoresNegocio FtransceptoresNegocio;
 
+        // Lowest and highest codes that a save accepts.
+        private const short CodigoMinimo = 0;
+        private const short CodigoMaximo = 8;
+
+        // Four numbers from 0 to 255 separated by dots, or an empty text.
+        private const string ExpressaoEnderecoIP = "^(\\b(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\b)?$";
+
+        /// <summary>
+        /// Address that was in txtEndIp when the user picked SERIAL. Empty when there is nothing
+        /// to give back.
+        /// </summary>
+        private string _enderecoGuardado = string.Empty;
+
+        /// <summary>
+        /// True after the field checks refuse a save. While it is true, the error marks are
+        /// evaluated again at each change.
+        /// </summary>
+        private bool _salvamentoRecusado = false;
+
         public frTransceptores()
         {
             try
@@ -38,7 +60,10 @@
                 // Fills the combo from the enum; GerenciaControlesTela and the save cast
                 // SelectedValue back to TipoTransceptorEnum.
                 cbTipo.PreencheComEnum(typeof(TipoTransceptorEnum));
-                txtEndIp.ExpressaoRegular = "^(\\b(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\b)?$";
+                txtEndIp.ExpressaoRegular = ExpressaoEnderecoIP;
+
+                txtCodigo.TextChanged += txtCodigo_TextChanged;
+                txtEndIp.TextChanged += txtEndIp_TextChanged;
             }
             catch (Exception ex)
             {
@@ -62,6 +87,9 @@
             // before the next line writes the stored address.
             cbTipo.SelectedValue = FtransceptoresNegocio.transceptoresTO.Tipo;
             txtEndIp.Text = FtransceptoresNegocio.transceptoresTO.EnderecoIP.NullAsString();
+
+            // Last, because the assignments above can raise the change handlers.
+            ReiniciaEstadoEdicao();
             navGeral.EstadoNavegacao();
         }
 
@@ -116,32 +144,25 @@
                     return;
                 }
 
-                // Here valida is true when there is an error; each later failed check also sets it
-                // to true.
-                bool valida = !ValidaDados();
-
-                try
-                {
-                    // Convert.ToInt16 throws on empty, non-numeric or too-large text. That, or a
-                    // value outside 0..8, ends in the catch. "9" and "" both mark txtCodigo.
-                    if (Convert.ToInt16(txtCodigo.Text.Trim()) < 0 || Convert.ToInt16(txtCodigo.Text.Trim()) > 8)
-                        throw new Exception();
-                }
-                catch
+                // Every check runs, so one attempt marks all the wrong fields. The checks only add
+                // marks here, to keep any that ValidaDados has set.
+                bool dadosValidos = ValidaDados();
+
+                if (!CodigoValido())
                 {
                     FProvedorErros.SetError(txtCodigo, traducao.TraduzTag(115038));
-                    valida = true;
-                }
-
-                // The IP is required only while the field is enabled, that is, for types other
-                // than SERIAL.
-                if (txtEndIp.Enabled && txtEndIp.Text.Trim().Length == 0)
+                    dadosValidos = false;
+                }
+
+                if (!EnderecoIPInformado())
                 {
                     FProvedorErros.SetError(txtEndIp, traducao.TraduzTag(115024));
-                    valida = true;
-                }
-
-                if (valida)
+                    dadosValidos = false;
+                }
+
+                _salvamentoRecusado = !dadosValidos;
+
+                if (!dadosValidos)
                 {
                     // Shows message 998 and cancels the save, so the TO is left unchanged.
                     MostraMensagem(998);
@@ -172,6 +193,8 @@
 
         private void navGeral_AposSalvar(object sender, EventArgs e)
         {
+            // The kept address belongs to the saved record and must not reach the next one.
+            ReiniciaEstadoEdicao();
         }
 
         private void FtransceptoresNegocio_OnErroCadastro(object sender, EventArgs e)
@@ -232,14 +255,103 @@
 
         private void cbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The user picks a type with the focus in the combo. A type set by code must neither
+            // keep an address nor give one back.
+            bool escolhaDoUsuario = cbTipo.ContainsFocus;
+
+            if (escolhaDoUsuario)
+                GuardaEnderecoIP();
+
             GerenciaControlesTela();
+
+            if (escolhaDoUsuario)
+                RestauraEnderecoIP();
+
+            // Called explicitly because TextChanged does not fire when the address was already
+            // empty.
+            ReavaliaEnderecoIP();
+        }
+
+        private void txtCodigo_TextChanged(object sender, EventArgs e)
+        {
+            ReavaliaCodigo();
+        }
+
+        private void txtEndIp_TextChanged(object sender, EventArgs e)
+        {
+            ReavaliaEnderecoIP();
+        }
+
+        private bool TipoSerialSelecionado()
+        {
+            return (TipoTransceptorEnum)cbTipo.SelectedValue == TipoTransceptorEnum.SERIAL;
+        }
+
+        private void GuardaEnderecoIP()
+        {
+            // An empty field does not replace an address kept earlier in the same edit.
+            if (TipoSerialSelecionado() && txtEndIp.Text.Trim().Length > 0)
+                _enderecoGuardado = txtEndIp.Text;
+        }
+
+        private void RestauraEnderecoIP()
+        {
+            if (TipoSerialSelecionado() || _enderecoGuardado.Length == 0)
+                return;
+
+            if (txtEndIp.Text.Trim().Length == 0)
+                txtEndIp.Text = _enderecoGuardado;
+
+            // Given back only once, so an address that the user clears later stays cleared.
+            _enderecoGuardado = string.Empty;
+        }
+
+        private bool CodigoValido()
+        {
+            // Empty, non-numeric and too-large texts fail in TryParse.
+            short codigo;
+            return short.TryParse(txtCodigo.Text.Trim(), out codigo) && codigo >= CodigoMinimo && codigo <= CodigoMaximo;
+        }
+
+        private bool EnderecoIPInformado()
+        {
+            // The IP is required only while the field is enabled, that is, for types other than
+            // SERIAL.
+            return !txtEndIp.Enabled || txtEndIp.Text.Trim().Length > 0;
+        }
+
+        private void ReavaliaCodigo()
+        {
+            if (!_salvamentoRecusado)
+                return;
+
+            FProvedorErros.SetError(txtCodigo, CodigoValido() ? string.Empty : TraducaoAlnolor.ObtemInstancia().TraduzTag(115038));
+        }
+
+        private void ReavaliaEnderecoIP()
+        {
+            if (!_salvamentoRecusado)
+                return;
+
+            // A partly typed address leaves the mark as it is until the address is complete.
+            if (!EnderecoIPInformado())
+                FProvedorErros.SetError(txtEndIp, TraducaoAlnolor.ObtemInstancia().TraduzTag(115024));
+            else if (!txtEndIp.Enabled || Regex.IsMatch(txtEndIp.Text.Trim(), ExpressaoEnderecoIP))
+                FProvedorErros.SetError(txtEndIp, string.Empty);
+        }
+
+        private void ReiniciaEstadoEdicao()
+        {
+            FProvedorErros.Clear();
+            _salvamentoRecusado = false;
+            _enderecoGuardado = string.Empty;
         }
 
         private void GerenciaControlesTela()
         {
             // SERIAL empties and disables the IP field, so a SERIAL record saves an empty address.
             // Every other type re-enables it.
-            if ((TipoTransceptorEnum)cbTipo.SelectedValue == TipoTransceptorEnum.SERIAL)
+            if (TipoSerialSelecionado())
             {
                 txtEndIp.Text = string.Empty;
                 txtEndIp.Enabled = false;
@@ -252,8 +364,8 @@
 
         private void navGeral_AposIgnorar(object sender, EventArgs e)
         {
-            // Clears error marks when the edit is abandoned.
-            FProvedorErros.Clear();
+            // Clears the error marks and the kept address when the edit is abandoned.
+            ReiniciaEstadoEdicao();
         }
 
         private void navGeral_AntesDeInserir(object sender, EventArgs e)
